The general Show extension cannot do everything that ShowModal can. Somebody who picks the dialog type through Show has no way to be told when the dialog closes, and cannot use the innerException and onOK names that ShowModal accepts. A modeless error dialog is where a close notification matters most, since the caller carries on while it is open. Show should accept close, innerException and onOK with the same meaning as in ShowModal, and the two should not be able to drift apart again. Existing source calls must keep compiling and behaving as they do now.

Both extension methods do the same job: check that the error code is an enum, pack the arguments into an ErrorData, and hand that to services.Show. ShowModal fixes the type to DialogType.Modal, while Show lets the caller choose. Nothing about choosing the type explains why Show should offer less, yet its parameter list stops at cancelTitle, and its own comment admits that it offers no close callback.

The cause is duplication. Each method has its own copy of the enum check and its own very long ErrorData constructor call. ShowModal's call resolves error ?? innerException and ok ?? onOK and ends with close; Show's call passes error and ok straight through and ends at cancelTitle. The comment in ShowModal says the calls are identical except for the close callback, which is already not the whole truth, because the two aliases differ as well. That is the kind of drift two parallel copies invite.

The gap falls in an awkward place. With a modal dialog, the caller can often infer that the dialog is gone once control comes back. With a modeless one, the caller probably continues immediately, so a close callback is the natural way to learn that the user has dismissed it. Today the only extension that takes the callback is the one that is always modal.

I could simply widen Show and paste ShowModal's constructor call into it. That closes the gap now, but leaves two calls of nineteen arguments to keep in step by eye. I prefer one private method, CreateErrorData, that owns the enum check, the alias fallbacks and the constructor call. Show and ShowModal then differ only in the DialogType they pass on, which is the difference they are meant to have.

Another route is to have ShowModal call Show with DialogType.Modal. It is shorter, but services.Show already means the interface's own method inside these bodies, and having the same name resolve to the extension in one place and the interface in another makes the code harder to follow. Building the data in one place and showing it in two keeps each public method readable at a glance.

I also consider a second Show overload that takes the extra parameters, leaving the present signature alone. With this many optional parameters, a call that omits some of them would fit both overloads equally well, and the compiler would reject it as ambiguous. So the parameters have to join the existing signature, and they go at the very end: close, innerException, onOK, in the order ShowModal uses. Positional and named arguments in existing calls keep their meaning. The cost is that an assembly already compiled against the shorter signature has to be rebuilt, since optional parameters are filled in at the call site.

Take a call that passes an exception ex as innerException and a handler h as onOK, leaving error and ok out. Under the present lines, ShowModal accepts this and builds the data with ex and h, whereas the same named arguments given to Show do not compile, because it has no such parameters. Under the new lines both accept them, and both reach the constructor with ex in the error position and h in the ok position. If the call also gives error or ok, that value wins and the alias is ignored, exactly as ShowModal treats it today.

Now take a plain call with an error code of 5 as an int. The struct constraint lets it through, typeof(int).IsEnum is false, and both methods throw InvalidOperationException with EX.TypeMustBeAnEnum before showing anything. In the new shape the check sits at the start of CreateErrorData, which runs before services.Show in both methods, so the exception type, the text and the fact that no dialog appears all stay the same. Only the stack trace gains a frame.

One subtle point concerns existing Show calls that never mention close. At present the constructor is called without a final argument; afterwards it receives an explicit null. ShowModal already passes null there whenever its caller leaves close out, so ErrorData has to cope with it. The constructor's own default for that argument is probably null too, but this still has to be checked, because it is the one thing that could make an old Show call behave differently.

The constructor also has a slot between reportTitle and ok that both methods fill with null. I keep it null and do not guess at exposing it; it is not needed for parity. The present comment in Show mentions that slot and the missing close callback in the same breath, which reads as though they were the same thing. The replacement comment says plainly that the slot stays null and that close goes last, which is what the call does.

The documentation has to follow. Show's summary should say that it takes the same callbacks and aliases as ShowModal, and its parameter docs need entries for close, innerException and onOK. ShowModal already describes the two aliases but says nothing about close, so I document it there in the same words. For close I only say that it is the callback for the dialog closing, because whether it also fires after a button is pressed is decided by the service and not by these extensions.

Tests should use a fake IErrorHandlerServices that records the dialog type and the ErrorData it receives. For Show, they should pin that the chosen type is forwarded unchanged, that close arrives, that each alias is used when its main argument is null, and that the main argument wins when both are given. Running the same cases through ShowModal guards the parity itself. One more case should use a non-enum struct with both methods, expecting InvalidOperationException and no recorded call.

@@ -9,7 +9,8 @@
 	public static class IErrorHandlerServicesExtensions
 	{
 		/// <summary>
-		/// Shows an error dialog.
+		/// Shows an error dialog of the given type. Takes the same callbacks and aliases as
+		/// <see cref="ShowModal{TError}"/>.
 		/// </summary>
 		/// <typeparam name="TError">
 		/// Type of the error code.
@@ -25,6 +26,15 @@
 		/// </param>
 		/// <param name="error">
 		/// <see cref="Exception"/> that occurred, if any. May be <see langword="null" />.
+		/// </param>
+		/// <param name="close">
+		/// Callback for the closing of the dialog, if any. May be <see langword="null" />.
+		/// </param>
+		/// <param name="innerException">
+		/// Another name for <paramref name="error"/>, used when <paramref name="error"/> is <see langword="null" />.
+		/// </param>
+		/// <param name="onOK">
+		/// Another name for <paramref name="ok"/>, used when <paramref name="ok"/> is <see langword="null" />.
 		/// </param>
 		public static void Show<TError>(this IErrorHandlerServices services,
             DialogType type,
@@ -43,18 +53,14 @@
 			Action<ErrorData> retry = null,
 			string retryTitle = null,
 			Action<ErrorData> cancel = null,
-			string cancelTitle = null
+			string cancelTitle = null,
+			Action close = null,
+			Exception innerException = null,
+			Action<ErrorData> onOK = null
 			)
 			where TError : struct
 		{
-			// The struct constraint cannot require an enum, so this is checked at run time, before
-			// any ErrorData is built or shown.
-			if (!typeof(TError).IsEnum)
-				throw new InvalidOperationException(EX.TypeMustBeAnEnum);
-
-			// The slot after reportTitle is always null here. Show offers no close callback;
-			// ShowModal is the overload that passes one.
-			var errorData = new ErrorData(typeof(TError), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, detail, error, report, reportTitle, null, ok, okTitle, retry, retryTitle, cancel, cancelTitle);
+			var errorData = CreateErrorData(errorCode, severity, icon, dialogTitle, shortTitle, description, detail, error, report, reportTitle, ok, okTitle, retry, retryTitle, cancel, cancelTitle, close, innerException, onOK);
 
 			services.Show(type, errorData);
 		}
@@ -73,6 +79,9 @@
 		/// </param>
 		/// <param name="error">
 		/// <see cref="Exception"/> that occurred, if any. May be <c>null</c>.
+		/// </param>
+		/// <param name="close">
+		/// Callback for the closing of the dialog, if any. May be <c>null</c>.
 		/// </param>
 		/// <param name="innerException">
 		/// Another name for <paramref name="error"/>, used when <paramref name="error"/> is <c>null</c>.
@@ -103,16 +112,49 @@
 			)
 			where TError : struct
 		{
-			// Same run-time enum check as Show, for the same reason.
-			if (!typeof(TError).IsEnum)
-				throw new InvalidOperationException(EX.TypeMustBeAnEnum);
-
-			// Identical to Show, except that the close callback is passed through as the last
-			// argument.
-			var errorData = new ErrorData(typeof(TError), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, detail, error ?? innerException, report, reportTitle, null, ok ?? onOK, okTitle, retry, retryTitle, cancel, cancelTitle, close);
+			var errorData = CreateErrorData(errorCode, severity, icon, dialogTitle, shortTitle, description, detail, error, report, reportTitle, ok, okTitle, retry, retryTitle, cancel, cancelTitle, close, innerException, onOK);
 
 			// Always modal; callers cannot pick the dialog type through this overload.
 			services.Show(DialogType.Modal, errorData);
 		}
+
+		/// <summary>
+		/// Builds the <see cref="ErrorData"/> for both Show and ShowModal, so that they check the
+		/// error code, resolve the aliases and pass the callbacks in the same way.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <typeparamref name="TError"/> is not an enum.
+		/// </exception>
+		private static ErrorData CreateErrorData<TError>(
+			TError errorCode,
+			ErrorSeverity severity,
+			ErrorIcon icon,
+			string dialogTitle,
+			string shortTitle,
+			string description,
+			string detail,
+			Exception error,
+			Action<ErrorData> report,
+			string reportTitle,
+			Action<ErrorData> ok,
+			string okTitle,
+			Action<ErrorData> retry,
+			string retryTitle,
+			Action<ErrorData> cancel,
+			string cancelTitle,
+			Action close,
+			Exception innerException,
+			Action<ErrorData> onOK
+			)
+			where TError : struct
+		{
+			// The struct constraint cannot require an enum, so this is checked at run time, before
+			// any ErrorData is built or shown.
+			if (!typeof(TError).IsEnum)
+				throw new InvalidOperationException(EX.TypeMustBeAnEnum);
+
+			// The slot after reportTitle always stays null. The close callback goes last.
+			return new ErrorData(typeof(TError), errorCode as Enum, severity, icon, dialogTitle, shortTitle, description, detail, error ?? innerException, report, reportTitle, null, ok ?? onOK, okTitle, retry, retryTitle, cancel, cancelTitle, close);
+		}
 	}
 }
